Screens cannot tell how the login-before-bet ended, or that the server has sent new bet fees. Both messages are consumed silently, while other bet messages reach listeners under their own message ID. Listeners should receive the login-before-bet answer, whether it succeeded or failed, and any client config notification that carries bet fees, in the same way. A screen that opens later should still be able to read the last login outcome and whether fees have arrived. The relogin on failure and the stored fees must keep working as today, even before the dispatcher is assigned.

Two message types in this class end without telling anyone. For MTID_SC_LOGIN_BEFORE_BET the comment says it plainly: a zero result does nothing further and no event goes out in either case. For MTID_SC_CLIENT_CONFIG_PARA_NOTIFICATION the code writes ServerMoneys on GuessData and stops. A screen that wants to enable its bet button after a good login, or redraw its fee choices, has nothing to react to.

The rule for most types is already stated at the top of the class: the response is republished on the shared static dispatcher under the same ID, and listeners subscribe by message ID. I follow that rule instead of inventing a second channel. A plain C# event would work too, but a view would then have to subscribe in two different styles to follow one betting session. Passing the unpacked response as the payload also matches what the other types do.

An event alone does not cover a screen that opens after the message has arrived. The login answer probably comes once per connection, and the fee notification may well come early, so a late view would wait for something already gone. I therefore keep two small facts beside the dispatcher: the last login outcome and whether fees have been received. They are static for the same reason the dispatcher is, since every instance shares them.

For the login I want three states and not a bool. Before any answer arrives, false would look exactly like a rejection, and a screen could show an error for a login that is still in progress. The first enum value is Unanswered, which is also what an unset static property holds, so no initialiser is needed. The raw result code stays available to listeners through the response itself, so I do not store it separately.

For the fees a bool is enough. The values themselves already live in ServerMoneys, and copying them here would create a second place that could drift. What a reader cannot learn from ServerMoneys alone is whether its content came from the server or is whatever was there beforehand, and that is the question the flag answers.

The null dispatcher needs care. The field is null until StartAppCommand assigns it, and today neither of these two messages touches it, so both work before that moment. If I call Dispatch on it directly, an early config notification would store the fees and then throw, and an early login answer would throw too. Both go through a small helper that does nothing when the dispatcher is missing. The kept state is written regardless, so the information is not lost. I leave the other types alone, because how they behave without a dispatcher is a separate question, and I reword the field's comment so it no longer claims that every republishing case throws.

Order matters in the login case. The outcome is recorded first, before the failure branch runs, so anything reached through the relogin or through ExitTransitServer already sees the new value. The event goes out last, after that branch has closed. If a listener throws, the connection has been left and the fresh login requested all the same. Publishing before the branch would let a faulty view block the recovery, which is worse than a view hearing the news slightly later.

Take a login answer with result 0. Today the condition is false, nothing happens, and no listener hears of it. Afterwards LastBetLogin becomes Accepted and the response is dispatched under MTID_SC_LOGIN_BEFORE_BET. With result 5, the present code logs the error, starts the fresh login and leaves the transit server. All of that still happens in that order, but LastBetLogin is Rejected beforehand and the response is published afterwards with the 5 still in it.

The config notification is a list, and the comment above the loop explains that several entries may have para_type 43, with the last one winning. Dispatching inside the loop would announce an intermediate value and could fire several times for one message. So the loop only sets a local flag, and the event follows once it has finished. A listener that reads ServerMoneys at that point gets the final fees.

Suppose the array holds entries with para_type 12, 43 and 43. Today ServerMoneys is written twice, ends with the third entry's para_betfee_array, and nobody is told. Afterwards it ends with the same array, HasServerMoneys is true, and exactly one event is sent. With a single entry of type 12, ServerMoneys keeps its previous value, the flag is not touched, and no event goes out. I prefer that silence to announcing every config message, because a listener would otherwise redraw its fees for a notification that holds none.

There is a limit to what the kept login outcome means. It is the last answer from the server, not proof that the connection is still up. After a rejection it stays Rejected until another answer comes, and after an acceptance a dropped connection does not reset it. I say so in the property's comment and do not try to track the connection here, since this class only sees incoming messages. Both setters are private, so views can read the state but not change it.

For existing code, the Dispatch method keeps its signature, so TransitNetEvents calls it as before. BroadcastView, HallView and MyGuessView send their own requests through the same static dispatcher, and those calls are unaffected. The one visible difference is that two more IDs now appear on that dispatcher. It still has to be checked that nothing is already bound to either of them expecting a different payload, though that is probably not the case.

A test should pin down the login answer with zero and non-zero results, checking both the recorded state and a single published event, and that the event for a failure follows ExitTransitServer. For the config message it should cover no matching entry, one, and several, expecting zero, one and one events, with the last array in ServerMoneys. Finally, both messages should be run with the dispatcher left null: nothing may throw, and the state must still be updated.

@@ -2,8 +2,11 @@
  * Turns incoming betting messages into typed events. Dispatch switches on the message type and
  * unpacks the bytes into the matching protobuf response with TransitNetEvents.upPack. For most
  * types it republishes the response on the shared static dispatcher under the same ID, so
- * listeners subscribe by message ID. Two types are handled here instead: a failed login-before-bet
- * and a client config notification. Message types not listed fall through and are ignored.
+ * listeners subscribe by message ID. Two types also do work here before they are republished: a
+ * login-before-bet answer, where a failure starts a fresh login, and a client config notification,
+ * which is republished only when it carries bet fees. What these two last reported stays readable
+ * for screens that open after the message arrived. Message types not listed fall through and are
+ * ignored.
  */
 using UnityEngine;
 using System.Net.Sockets;
@@ -14,11 +17,40 @@
 public  class BetNetEvents
 {
     /// <summary>
-    /// Static, so it is shared by all instances and is null until assigned from outside. Every case
-    /// that republishes a response would throw NullReferenceException if a message arrived before
-    /// it is set.
+    /// Static, so it is shared by all instances and is null until assigned from outside. Most cases
+    /// that republish a response would throw NullReferenceException if a message arrived before it
+    /// is set. The login-before-bet and client config cases skip the event instead; LastBetLogin
+    /// and HasServerMoneys are still updated.
     /// </summary>
     public static strange.extensions.dispatcher.eventdispatcher.api.IEventDispatcher dispatcher;
+
+    /// <summary>
+    /// What the server said about a login-before-bet.
+    /// </summary>
+    public enum BetLoginState
+    {
+        /// <summary>No answer has arrived yet.</summary>
+        Unanswered,
+
+        /// <summary>The answer had a zero result.</summary>
+        Accepted,
+
+        /// <summary>The answer had a non-zero result, and a fresh login was requested.</summary>
+        Rejected
+    }
+
+    /// <summary>
+    /// Outcome of the last login-before-bet answer, for screens that open after it arrived. It is
+    /// the last answer only: it is not reset when the connection drops, and it stays Rejected
+    /// until the server answers again.
+    /// </summary>
+    public static BetLoginState LastBetLogin { get; private set; }
+
+    /// <summary>
+    /// True once a client config notification has put bet fees into GuessData.ServerMoneys. Until
+    /// then ServerMoneys does not hold values received here.
+    /// </summary>
+    public static bool HasServerMoneys { get; private set; }
 
     public BetNetEvents() { }
 
@@ -31,8 +63,11 @@
                     proto.MobileLoginBeforeBetResponse response;
                     TransitNetEvents.upPack(out response, msgBytes);
 
-                    // A zero result does nothing further, and no event is dispatched for this
-                    // message in either case.
+                    // Recorded before anything else, so code reached through the relogin below
+                    // already reads the new outcome.
+                    LastBetLogin = response.result == 0 ? BetLoginState.Accepted : BetLoginState.Rejected;
+
+                    // A zero result needs no further work before the event is published.
                     if (response.result != 0) // 登录失败
                     {
                         Log.Error("Invalid ciphertext, LoginBeforeBet failed, MTID_SC_LOGIN_BEFORE_BET result:" + response.result);
@@ -43,6 +78,10 @@
 
                         NetworkManager.Instance.ExitTransitServer(true);
                     }
+
+                    // Published last, for both outcomes, so a listener that throws cannot stop the
+                    // relogin or the exit from the transit server.
+                    PublishIfReady(MsgTypeID.MTID_SC_LOGIN_BEFORE_BET, response);
                 }break;
 
             case MsgTypeID.MTID_SC_MOBILE_BET:
@@ -107,11 +146,13 @@
 
                     dispatcher.Dispatch(MsgTypeID.MTID_SC_BET_PERSONALINFO, response);
                 } break;
-			// Nothing is dispatched for this type; the notification only updates shared data.
+			// Updates shared data first. The notification is republished only if it carried bet
+			// fees, because no other entry is used here.
 			case MsgTypeID.MTID_SC_CLIENT_CONFIG_PARA_NOTIFICATION:
 				{
                     proto.ClientConfigParaNotification response;
                     TransitNetEvents.upPack(out response, msgBytes);
+                    bool feesArrived = false;
                     int i;
                     // Every entry is checked. If several have para_type 43, each one overwrites
                     // ServerMoneys and the last one wins. If none match, the previous value stays.
@@ -125,9 +166,32 @@
                             SingletonBase<GuessData>.instance.ServerMoneys = response.configpara_array[i].para_betfee_array;
                             RalmevelLog.ShowLog("111Enter");
 
+                            feesArrived = true;
                         }
+                    }
+
+                    // Published after the loop, so listeners hear once per notification and find
+                    // the final fees in ServerMoneys.
+                    if (feesArrived)
+                    {
+                        HasServerMoneys = true;
+                        PublishIfReady(MsgTypeID.MTID_SC_CLIENT_CONFIG_PARA_NOTIFICATION, response);
                     }
                 } break;
         }
     }
+
+    /// <summary>
+    /// Republishes a response whose message is also handled here. That handling must work before
+    /// the dispatcher is assigned, so a missing dispatcher only means that no event is sent.
+    /// </summary>
+    private static void PublishIfReady(MsgTypeID msgType, object response)
+    {
+        if (dispatcher == null)
+        {
+            return;
+        }
+
+        dispatcher.Dispatch(msgType, response);
+    }
 }
